HPMChangeCallbackData_ResourceGetTimesheetDayResponse defines a full ordering through its comparison operators, but the framework cannot use it. Sorting a list of two or more distinct responses without a custom comparer fails with an InvalidOperationException, and sorted collections and ordered queries have the same problem. Callers have to rebuild a comparison from the operators by hand.

The type should sort by default in exactly the order its operators already define, with null first, through both the generic and the non-generic framework comparison. Comparing it non-generically with an object of another type should raise an ArgumentException. The operators must keep their present results.

The class declares only ICloneable, yet it carries a complete ordering in its `<` operator: null first, then the session flag, the changed-by ID, the impersonated ID, the day and finally the row number. That ordering is only reachable by code that writes `<` or one of its relatives against the static type. Framework sorting never calls user-defined operators. It asks the elements for IComparable<T> or IComparable, and this class offers neither.

The effect is easy to trace with two responses that match in every field except m_CurrentHighestRowID, one holding 9 and the other 4. Today `<` returns false for 9 against 4 and true for 4 against 9, so the type knows which comes first. Putting both in a List and calling Sort() with no argument still throws InvalidOperationException, because the default comparer finds no comparison interface on either element. With the interfaces in place, the comparison of 9 with 4 gives 1, the comparison of 4 with 9 gives -1, and Sort() puts 4 ahead of 9.

A caller can work around this with a Comparison delegate, but a boolean `<` makes that awkward. The delegate has to ask whether left is less than right, then whether right is less than left, and only then report a tie. When two responses are equal, that walks every field twice. The information is already there on the first walk: each place where `<` returns false because the left side is greater has determined the direction, and the bool result throws it away by returning the same value as it does for a tie.

So I turn the body of `<` into a private static Compare that returns -1, 0 or 1, and let `<` be true when Compare is negative. The tests stay in the same sequence with the same operands. Every path that returns true today returns -1, the paths where the left side is greater return 1, and the two remaining ties, two nulls and a full match, return 0. Since `<` is true exactly when Compare is negative, its result cannot shift for any input.

The obvious alternative is to leave `<` alone and write CompareTo as two calls to it. That takes fewer lines, but it keeps the double walk for ties and for every greater-than result. Writing a second field-by-field comparison beside `<` is worse, because a field added later could reach one and miss the other, and then sorting and the operators would disagree. One comparison feeding both avoids that.

I leave `>`, `<=` and `>=` expressed through `<`. They already derive from it, so they pick up Compare without any work of their own, and the header comment can keep saying so. I could point each of them at Compare directly, but that gains nothing for a caller and touches operators that already give the right answer.

Two interfaces are needed, not one. Generic collections and ordered queries go through the default generic comparer, which prefers IComparable<T>, while ArrayList and other non-generic code look for IComparable. The typed CompareTo is public because it is the natural method to call directly. The object version is an explicit interface implementation, so that passing an unrelated object to CompareTo on a variable of this type stays a compile-time error instead of becoming a runtime one.

Null needs care because the operators already give it a place. Null against an instance is less today, and an instance against null is not less, so CompareTo(null) on an instance has to be positive. Compare returns 1 when only the right side is null, which gives the typed method that result with no special case. The object version returns 1 for null before it looks at the type, because null is a legitimate argument there and must not be mistaken for a wrong type. Two nulls return 0, which matches `<` being false in both directions.

An argument of an unrelated type has no position in this ordering, and IComparable expects an ArgumentException in that case. The object version tries the conversion with `as` and throws when nothing comes back. An instance of a derived class still converts and is compared on the fields of this class, just as the operators would compare it. The null test after the conversion uses object.Equals, the same way Compare tests for null, so it does not go through the overloaded `==`.

For the row number I use Int32's own CompareTo instead of subtracting. Subtraction overflows when the two values lie far apart: int.MinValue minus 1 wraps round to a large positive number and would reverse the order. For the day I keep the existing approach of calling `<` twice with the operands swapped, so HPMTimesheetDay still needs nothing beyond the operator used there now.

The ordering is only as good as the operators underneath it. A sort needs the day's `<` and the IDs' `<` and `>` to be consistent, which they probably are, but that still has to be checked in those types. The same goes for a result of 0 agreeing with `==`, since the day is tested with `!=` for equality and with `<` for ordering. Sorted sets treat a result of 0 as a duplicate, so a disagreement there would drop an element. None of this alters what the operators answer today, and I leave equality itself alone.

The tests should pin the order through the framework as well as through direct calls. A list holding row numbers 9 and 4 and a null should sort to null, 4, 9. One pair per field should show that an earlier field outweighs a later one, for example a false flag with row number 9 coming before a true flag with row number 4. For each pair, the sign of CompareTo should agree with `<` and `>` in both directions, and an instance should compare as 0 with its own clone. The object version should return 1 for null and throw ArgumentException for a string.

@@ -1,16 +1,17 @@
 /*
  * Holds a session flag, two HPMUniqueID values, an HPMTimesheetDay and an Int32 row number, and
  * gives them value equality, a total ordering and deep copying. Equality and ordering walk the
- * fields in declared order: == returns false at the first mismatch, and < returns at the first
- * field that differs in either direction. The >, <= and >= operators are expressed through <
- * alone, and != through ==. The constructor creates the two IDs and the day object so that every
+ * fields in declared order: == returns false at the first mismatch, and Compare returns at the
+ * first field that differs in either direction. The < operator and CompareTo take their result
+ * from Compare, the >, <= and >= operators are expressed through < alone, and != through ==.
+ * The constructor creates the two IDs and the day object so that every
  * operator and Clone can reach their members without null checks.
  */
 using System;
 
 namespace HPMSdk
 {
-    public class HPMChangeCallbackData_ResourceGetTimesheetDayResponse : ICloneable
+    public class HPMChangeCallbackData_ResourceGetTimesheetDayResponse : ICloneable, IComparable<HPMChangeCallbackData_ResourceGetTimesheetDayResponse>, IComparable
     {
         public bool m_bChangeInitiatedFromThisSession;
 
@@ -25,7 +26,7 @@
         public HPMTimesheetDay m_Day;
 
         /// <summary>
-        /// A plain value, compared last in both == and &lt;, and copied by assignment in Clone.
+        /// A plain value, compared last in both == and Compare, and copied by assignment in Clone.
         /// </summary>
         public Int32 m_CurrentHighestRowID;
 
@@ -34,7 +35,7 @@
             this.m_ChangedByResourceID = new HPMUniqueID();
             this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
             // The day is allocated here along with both IDs; leaving any of them null would make
-            // the operators and Clone throw.
+            // the operators, CompareTo and Clone throw.
             this.m_Day = new HPMTimesheetDay();
         }
 
@@ -82,65 +83,66 @@
         }
 
         /// <summary>
-        /// Null sorts before any instance, and two nulls are not less than each other. Then the
-        /// comparison is lexicographic: the flag (false first), the changed-by ID, the impersonated
-        /// ID, the day, then the row number.
-        /// </summary>
-        public static bool operator <(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
+        /// Returns -1, 0 or 1 when left sorts before, level with or after right. Null sorts before
+        /// any instance, and two nulls are level. Then the comparison is lexicographic: the flag
+        /// (false first), the changed-by ID, the impersonated ID, the day, then the row number.
+        /// </summary>
+        private static Int32 Compare(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
         {
             if (object.Equals(_Left, null))
             {
                 if (!object.Equals(_Right, null))
                 {
-                    return true;
-                }
-                return false;
+                    return -1;
+                }
+                return 0;
             }
             else if (object.Equals(_Right, null))
             {
-                return false;
+                return 1;
             }
             if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
             {
-                return false;
+                return 1;
             }
             if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
             {
-                return false;
+                return 1;
             }
             if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
             {
-                return false;
+                return 1;
             }
             if (_Left.m_Day < _Right.m_Day)
             {
-                return true;
+                return -1;
             }
             // The reverse test uses the day's < with the operands swapped rather than >, so the
             // day type only needs < here; when neither day is less, the row number decides.
             if (_Right.m_Day < _Left.m_Day)
             {
-                return false;
-            }
-            // Example: with every earlier field equal, row numbers 4 and 9 return true; 9 and 4 or
-            // 4 and 4 return false.
-            if (_Left.m_CurrentHighestRowID < _Right.m_CurrentHighestRowID)
-            {
-                return true;
-            }
-            return false;
+                return 1;
+            }
+            // Example: with every earlier field equal, row numbers 4 and 9 return -1, 9 and 4
+            // return 1, and 4 and 4 return 0.
+            return _Left.m_CurrentHighestRowID.CompareTo(_Right.m_CurrentHighestRowID);
+        }
+
+        public static bool operator <(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
+        {
+            return Compare(_Left, _Right) < 0;
         }
 
         public static bool operator >(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
@@ -158,6 +160,29 @@
         public static bool operator >=(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
         {
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Gives framework sorting the same order as the operators; any instance sorts after null.
+        /// </summary>
+        public Int32 CompareTo(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        Int32 IComparable.CompareTo(object _Other)
+        {
+            // Null is a valid argument and sorts first, so it is answered before the type check.
+            if (_Other == null)
+            {
+                return 1;
+            }
+            HPMChangeCallbackData_ResourceGetTimesheetDayResponse otherResponse = _Other as HPMChangeCallbackData_ResourceGetTimesheetDayResponse;
+            if (object.Equals(otherResponse, null))
+            {
+                throw new ArgumentException("Object must be of type HPMChangeCallbackData_ResourceGetTimesheetDayResponse.", "_Other");
+            }
+            return Compare(this, otherResponse);
         }
 
         public virtual object Clone()
